When a campaign stage is open but the one after it is still locked, the stage display gives no sign of how many stars are still needed to move on. Players should see their star progress on this stage against what the following stage requires, for as long as that requirement is unmet. Nothing should show on locked stages or on the last stage of an act.

The view model exposes WinLimitText as a ready-made string and plain flags such as IsChallenge, but none of the bindings around them relates this stage's stars to the stage that follows. UpdateStatus only sets Enabled and branches into UpdateStageEnabled or UpdateStageDisabled, and that choice concerns this stage alone. So a player looking at an open stage gets no next-stage goal from here, although the stage's game item carries StartCountToNextStage and the stage itself knows its MaximumStarCount.

I want two bindings: a string with earned over required stars, and a flag saying whether to show it. The string keeps to bare numbers, the way the win-limit text presumably does, so no new localization key is needed and any caption or star icon stays with the view. A separate flag spares the view from treating an empty string as a signal. Both are additive, so existing bindings keep their names and meaning, but a view has to bind the new ones before a player sees anything; that layout work still has to be done.

The natural place to compute this is the end of UpdateStatus, after the enabled or disabled branch, because the hint is part of the stage's status and must be recalculated whenever that status or the star count is refreshed. The following stage is found by matching StageId within the act, not by reference, since a refreshed stage could probably be a different object with the same id. A stage missing from the list gives index -1, and adding one to that would wrongly pick the act's first stage, so the index needs an explicit lower bound as well as the upper one.

The hint shows only if this stage is enabled, a following stage exists and is not enabled, and the stars are strictly below the requirement. With 1 star, a requirement of 2 and a locked next stage, the present code publishes nothing about the goal; afterwards the text is "1/2" and the flag is true. With 2 stars and the same requirement the goal is reached, so the flag is false and the text is empty, even if the next stage's own status has not caught up yet. The strict comparison matters there, because "2/2" beside a stage about to open would only confuse. Clearing the text whenever the hint is hidden also keeps a reused view from holding an earlier stage's numbers.

A test should pin down the visible case, equality with the requirement, a next stage that is already enabled, a locked current stage, the last stage in an act and a stage absent from the act's list. It should also go from a visible hint to a hidden one on the same view model and check that both the text and the flag are reset. The existing enabled and disabled branches still run first and exactly as before.

@@ -43,6 +43,9 @@
 	    public PropertyBinding<bool> ShowRewardsLoadingWheel;
 	    public PropertyBinding<string> WinLimitText;
 	    public PropertyBinding<bool> IsChallenge;
+	    // Earned over required stars for opening the following stage; empty while hidden.
+	    public PropertyBinding<string> NextStageStarsText;
+	    public PropertyBinding<bool> ShowNextStageStars;
 
 	    private StageInfo _stage;
         private LocalizationService _localeService;
@@ -146,6 +149,32 @@
                 UpdateStageEnabled();
             else
                 UpdateStageDisabled();
+
+            UpdateNextStageStars();
+        }
+
+        /// <summary>
+        /// Shows the star progress towards the following stage of the act, e.g. "1/2", only while
+        /// this stage is open, the following one is locked and the required stars are not reached.
+        /// </summary>
+        private void UpdateNextStageStars()
+        {
+            var stages = _stage.Act.Stages;
+            var stageIndex = stages.FindIndex(i => i.StageId == _stage.StageId);
+            // A stage missing from the list gives -1 and must not treat the first stage as next.
+            var hasNextStage = stageIndex >= 0 && stageIndex + 1 < stages.Count;
+            var requiredStars = _stage.GameItem.StartCountToNextStage;
+
+            var showProgress = _stage.Status.Enabled
+                && hasNextStage
+                && !stages[stageIndex + 1].Status.Enabled
+                && _stage.MaximumStarCount < requiredStars;
+
+            // Cleared when hidden so a reused view never keeps a previous stage's progress.
+            NextStageStarsText.Value = showProgress
+                ? $"{_stage.MaximumStarCount}/{requiredStars}"
+                : string.Empty;
+            ShowNextStageStars.Value = showProgress;
         }
 
         private void UpdateBasicInfo()
